The subscription page only lets me throw away all unsaved tier edits at once. If I have tuned several tiers and want to undo a mistake on just one, I must discard everything and redo the rest. I want a way to revert a single tier card to its last loaded state while the other cards keep their edits and the unsaved-changes state stays accurate.

Today the only undo path is DiscardChanges. It unhooks every card, clears Tiers and rebuilds one SubscriptionTierCardViewModel per record in _snapshot, then forces HasUnsavedChanges to false. That works for a full reset but cannot target one card. Every pending edit lives only in the card view models, so there is no finer way back than rebuilding the whole collection. RebuildTiers and DiscardChanges also each repeat the same three steps: create a card, subscribe OnTierPropertyChanged, add it. A per-card revert would need those steps a third time.

I want a relay command that takes the card to revert, so a button on each card can bind to it with the card as its parameter. It finds the card's position in Tiers and looks up the snapshot record with the same Id, the same lookup CheckDirty uses. It unhooks the old card and puts a fresh card built from that record into the same slot. Replacing the item by index keeps the order, which came from TierLevel, and raises a single Replace notification instead of a full reset. Afterwards I cannot just set HasUnsavedChanges to false the way DiscardChanges does, because other cards may still be edited. So I raise HasInvalidTiers, run CheckDirty and re-query SaveCommand, the same sequence OnTierPropertyChanged already runs after each card change. I also pull the create-hook-add steps into one private helper and use it in RebuildTiers, DiscardChanges and the new command, so all three wire cards the same way.

I could have made the card reset itself from a snapshot it keeps, but the card has no access to this page's _snapshot, and dirty tracking lives here. Keeping the revert in the page view model means one source of truth.

Edge cases: a null parameter or a card that is no longer in Tiers does nothing. That second case can happen with a stale binding after TiersChanged rebuilds the cards. A card whose Id has no snapshot entry is left alone too, because there is nothing to revert to. Reverting while IsSaving is true is refused. SaveAsync builds its payload before the await and reads Tiers again afterwards for ReplaceTiers, so swapping a card mid-save would leave the store out of step with what the server received. HasTiers does not change, because the count stays the same.

Example: the snapshot holds two tiers and both cards have edited prices. Today the only choice is DiscardChanges, which drops both edits. With the new command, reverting the first card leaves counts equal but the second card still fails HasSameEditableState, so HasUnsavedChanges stays true and Save stays enabled. Reverting the second card as well makes CheckDirty find no difference, so HasUnsavedChanges becomes false and CanSave disables the command. Tests should pin down both steps, plus the check that the replaced card no longer triggers dirty checks when its properties change.

@@ -149,11 +149,7 @@
         _snapshot = tiers;
         Tiers.Clear();
         foreach (var tier in tiers)
-        {
-            var vm = new SubscriptionTierCardViewModel(tier);
-            vm.PropertyChanged += OnTierPropertyChanged;
-            Tiers.Add(vm);
-        }
+            Tiers.Add(CreateCard(tier));
 
         OnPropertyChanged(nameof(HasTiers));
         OnPropertyChanged(nameof(HasInvalidTiers));
@@ -194,14 +190,39 @@
         // Cards are rebuilt from the snapshot records, so edits held only in the old card view
         // models are lost.
         foreach (var tier in _snapshot)
-        {
-            var vm = new SubscriptionTierCardViewModel(tier);
-            vm.PropertyChanged += OnTierPropertyChanged;
-            Tiers.Add(vm);
-        }
+            Tiers.Add(CreateCard(tier));
 
         OnPropertyChanged(nameof(HasInvalidTiers));
         HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Replaces one card with a fresh card built from its snapshot record, keeping its position;
+    /// other cards keep their edits, so the dirty flag is recomputed rather than cleared. Ignored
+    /// while saving, for cards no longer in Tiers, and for cards without a snapshot entry.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardTierChanges(SubscriptionTierCardViewModel? tier)
+    {
+        if (tier is null || IsSaving) return;
+        var index = Tiers.IndexOf(tier);
+        if (index < 0) return;
+        var snapshot = _snapshot.FirstOrDefault(item => item.Id == tier.Id);
+        if (snapshot is null) return;
+
+        tier.PropertyChanged -= OnTierPropertyChanged;
+        Tiers[index] = CreateCard(snapshot);
+
+        OnPropertyChanged(nameof(HasInvalidTiers));
+        CheckDirty();
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    private SubscriptionTierCardViewModel CreateCard(SubscriptionTier tier)
+    {
+        var vm = new SubscriptionTierCardViewModel(tier);
+        vm.PropertyChanged += OnTierPropertyChanged;
+        return vm;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
